On the table map, a table can only be opened by double-clicking it with the mouse. A user who moves between the table controls with the keyboard has no way to open the one that has the focus, and pressing Enter on it does nothing related to the table. Pressing Enter on a focused table control D015 through D047 should do exactly what a double-click on that control does. It should run the same lookup, open the same dialog and refresh the same way afterwards. Every other key, and Enter pressed anywhere else, should behave as it does now.

Each of the thirty-three handlers from D015_DoubleClick to D047_DoubleClick does the same work. It reads the control's Name as the table id and queries ban for a row with that mab whose trangthai is 'False'. It then opens frmthemdatban or frmsuadatban_new as a modal dialog and calls laytrangthai_ban with the id and the control once the dialog closes. The only way in is the DoubleClick event, which the designer probably wires to these methods. So the whole open-a-table flow hangs on a mouse gesture, and a keyboard user on the map cannot start it.

The handlers already have a property that makes a keyboard path cheap. None of them reads sender; each reads its own control through this.D0xx. The D015 comment says so: it "always reads D015 whatever raised the event". If I call the right handler for the focused control, I get the full, identical behaviour. That covers the query, the branch, the dialog, the USER and cmbban.Text assignments and the laytrangthai_ban refresh, and I don't touch a single body.

The obvious alternative is to fold the thirty-three bodies into one shared routine and call it from both mouse and keyboard. That would be the better shape in the long run. But it means rewriting every handler at once, and every one of them carries its own comments that would have to be reconciled. It also mixes a behaviour addition with a large restructuring. Another option is to subscribe a KeyDown handler on each control. That needs wiring either in the designer file or in a constructor that lives in the other half of this partial class, and adding thirty-three subscriptions there is no smaller. Handling the key once, at form level, keeps everything in this file and needs no wiring at all.

For the form-level hook I am overriding ProcessCmdKey. It runs before the normal dialog-key processing, so Enter reaches my code before an AcceptButton or a focused button's own Enter handling can act on it. When I handle the key I return true, and nothing else sees that keystroke. When I don't handle it, I return base.ProcessCmdKey(ref msg, keyData), which is what happens today because the form has no override here. The other half of the partial class probably does not override ProcessCmdKey already; that still has to be checked, because a second override would not compile.

To know which handler belongs to the focused control, I keep a dictionary from control to EventHandler. It has thirty-three entries, pairing this.D015 with D015_DoubleClick and so on through D047. The keys are typed as object, not as a specific control class. The exact class of the D0xx fields matters less that way. The lookup compares references, and Control does not override Equals, so a focused control matches only its own entry. The dictionary is filled on first use rather than in a field initializer, because a field initializer cannot refer to instance members such as this.D015 or D015_DoubleClick. By the time a key press can reach the form, InitializeComponent has long finished.

Finding the focused control needs a little care. Form.ActiveControl returns the active control at form level. If the table controls sit inside a plain Panel or GroupBox, that is the table control itself. If they sit inside a nested ContainerControl such as a UserControl, ActiveControl is the container. So I walk down through ContainerControl.ActiveControl until I reach a control that is not a container or has no active child. For the Panel case this loop does not run at all, so it costs nothing.

Only the exact value Keys.Enter triggers the new path. keyData carries modifier flags, so Ctrl+Enter, Shift+Enter and Alt+Enter compare unequal and fall through to the base call unchanged. I deliberately leave Space alone. On button-like controls Space usually performs a Click, and these controls may well have Click behaviour of their own that I should not override.

As a first example, suppose the user tabs to D020 and presses Enter. Today the form has no ProcessCmdKey of its own, so the keystroke goes to standard Windows Forms processing, and no query against ban runs. With the new lines, ActiveControl is D020 and the dictionary yields D020_DoubleClick, which is called with D020 as sender and EventArgs.Empty. It builds "select mab from ban where mab='D020' and trangthai='False'". If a row comes back, frmthemdatban opens with cmbban.Text set to D020. Otherwise frmsuadatban_new opens with soban and cmbban.Text set to D020. Either way laytrangthai_ban("D020", this.D020) runs once the dialog closes. The override returns true, so the Enter is consumed.

As a second example, suppose the focus is in any control that is not one of the thirty-three, or the user presses Ctrl+Enter on D020. The lookup misses, or the key test fails, and base.ProcessCmdKey receives the same message and keyData as it does today. So the result is unchanged. A press of Enter while one of the modal dialogs is open also belongs to that dialog's own message handling, not to this form. So a second dialog cannot be stacked from the keyboard while the first is showing.

The existing handlers need no change in behaviour, but the comments that describe how they are reached should say the truth. The file header says the file handles double-clicks on thirty-three controls. I extend it to say that Enter on a focused table control runs the same handler, and that everything else keeps its usual handling. The D015 summary describes the pattern every handler repeats, so I add a sentence there that the handler is also run by Enter. The D015 remark that the id comes from the Name "whatever raised the event" stays true, and is in fact what makes this work.

The new dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in with the rest. Keys, Message, Control and ContainerControl all come from System.Windows.Forms, which is already imported. EventHandler and EventArgs come from System.

One edge case deserves a note. If a D0xx field were ever null when the dictionary is first built, the Dictionary initializer would throw on the null key. That cannot happen after InitializeComponent has run, which it must have for the form to receive keys. Another case: if two entries ever pointed at the same control object, the initializer would throw on the duplicate key. Each D0xx is a separate designer field, so that does not arise either.

A test should pin down four things. First, a test opens the map through the existing MoSoDo helper in the table tests, focuses one table control and sends Enter. It then checks that the same dialog type opens as for a double-click on that control, with the same cmbban.Text. Second, Enter with the focus outside the table controls must leave behaviour as it is today. Third, Enter with a modifier held on a table control must not open anything. Fourth, after the dialog opened by Enter closes, laytrangthai_ban must have refreshed that same control, just as after a double-click.

@@ -6,8 +6,12 @@
  * frmsuadatban_new. Both dialogs get taikhoan_danhsachban as USER and the id in cmbban.Text. Each
  * dialog is modal, and only after it closes does the handler pass the id and the control to
  * laytrangthai_ban.
+ * Pressing Enter while one of these controls has the keyboard focus runs the same handler as a
+ * double-click on that control. Any other key, Enter with a modifier, and Enter pressed while the
+ * focus is elsewhere keep their usual handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,10 +21,15 @@
 {
     public partial class frmdanhsachban : DevComponents.DotNetBar.OfficeForm
     {
+        // Pairs each table control with its double-click handler so the Enter key can reach the
+        // same handler. Filled on first use, after the designer has created the controls.
+        private Dictionary<object, EventHandler> banTheoPhimEnter;
+
         #region DoubleClick OpenTabelView
         /// <summary>
         /// Handler for D015; its body is the pattern every later handler repeats, with only the
-        /// control reference changed.
+        /// control reference changed. Like every handler here, it is also run by the Enter key
+        /// when its control has the keyboard focus.
         /// </summary>
         private void D015_DoubleClick(object sender, EventArgs e)
         {
@@ -964,5 +973,83 @@
             }
         }
         #endregion
+        #region Keyboard OpenTabelView
+        /// <summary>
+        /// Returns the map from each table control to its double-click handler, building it the
+        /// first time it is needed.
+        /// </summary>
+        private Dictionary<object, EventHandler> LayBanTheoPhimEnter()
+        {
+            if (banTheoPhimEnter == null)
+            {
+                banTheoPhimEnter = new Dictionary<object, EventHandler>
+                {
+                    { this.D015, D015_DoubleClick },
+                    { this.D016, D016_DoubleClick },
+                    { this.D017, D017_DoubleClick },
+                    { this.D018, D018_DoubleClick },
+                    { this.D019, D019_DoubleClick },
+                    { this.D020, D020_DoubleClick },
+                    { this.D021, D021_DoubleClick },
+                    { this.D022, D022_DoubleClick },
+                    { this.D023, D023_DoubleClick },
+                    { this.D024, D024_DoubleClick },
+                    { this.D025, D025_DoubleClick },
+                    { this.D026, D026_DoubleClick },
+                    { this.D027, D027_DoubleClick },
+                    { this.D028, D028_DoubleClick },
+                    { this.D029, D029_DoubleClick },
+                    { this.D030, D030_DoubleClick },
+                    { this.D031, D031_DoubleClick },
+                    { this.D032, D032_DoubleClick },
+                    { this.D033, D033_DoubleClick },
+                    { this.D034, D034_DoubleClick },
+                    { this.D035, D035_DoubleClick },
+                    { this.D036, D036_DoubleClick },
+                    { this.D037, D037_DoubleClick },
+                    { this.D038, D038_DoubleClick },
+                    { this.D039, D039_DoubleClick },
+                    { this.D040, D040_DoubleClick },
+                    { this.D041, D041_DoubleClick },
+                    { this.D042, D042_DoubleClick },
+                    { this.D043, D043_DoubleClick },
+                    { this.D044, D044_DoubleClick },
+                    { this.D045, D045_DoubleClick },
+                    { this.D046, D046_DoubleClick },
+                    { this.D047, D047_DoubleClick }
+                };
+            }
+            return banTheoPhimEnter;
+        }
+        /// <summary>
+        /// Opens the focused table with Enter by running the same handler as a double-click on
+        /// it. Every other key, and Enter on any other control, goes to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a bare Enter; keyData carries modifier flags, so Ctrl+Enter and the like fall
+            // through unchanged.
+            if (keyData == Keys.Enter)
+            {
+                Control dangChon = this.ActiveControl;
+                // Follow nested containers down to the control that really holds the focus.
+                ContainerControl khung = dangChon as ContainerControl;
+                while (khung != null && khung.ActiveControl != null)
+                {
+                    dangChon = khung.ActiveControl;
+                    khung = dangChon as ContainerControl;
+                }
+                EventHandler moBan;
+                if (dangChon != null && LayBanTheoPhimEnter().TryGetValue(dangChon, out moBan))
+                {
+                    // The handlers read their own control, so the sender passed here only mirrors
+                    // what a double-click would supply.
+                    moBan(dangChon, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
     }
 }
